Writing a jednostka rejestrowa gruntów to XML loses its lokalizacjaJRG link whenever only one of its two sources is filled. An object read from GML and written in normal mode gets an empty link. One built in code and written in migrate mode does too. The link should survive both round trips.

The class keeps the location in two places: the resolved `lokalizacjaJrg` object and the raw `lokalizacjaJrg_relation`. The code-side constructor fills only the resolved object. The XML constructor fills only the relation. `ToXml` then picks its source strictly by mode. Normal mode reads `lokalizacjaJrg.Href`, and migrate mode reads `lokalizacjaJrg_relation.Href`. When the chosen source is null it writes an empty `egb:lokalizacjaJRG`, even if the other source holds a perfectly good link. So a parsed object written back with `ToXml(doc)` silently drops its obręb reference. The constructor comment already warns that a code-built object gets an empty element in migrate mode.

I want each mode to keep its current preference and fall back to the other source only when the preferred one is null. That changes nothing for objects that already have the preferred source set. It only replaces the empty element with a real link in cases that today lose data. I considered filling the missing field inside the constructors instead. But building an `EGB_ObrebEwidencyjny` from a bare relation is not possible here, and a fake relation would change what `CheckConstraints` reports through `CheckComplexTypes`. A fallback at write time is local and keeps validation untouched.

I keep the existing three-way structure, with an `else if` for the fallback, rather than first collapsing everything into one href string. This way the case where a source exists but its Href is null is still passed through to `AppendXmlElement` exactly as today. If both sources are null, the empty element is still written, as now. The constructor comment about migrate mode becomes false and has to say the resolved Href is now used. The comment above the mode switch also needs rewording.

Take two examples. First, an object parsed from XML whose lokalizacjaJRG carries xlink:href "urn:x:obreb1", written with migrateMode false. Today it yields an empty lokalizacjaJRG. Afterwards it yields xlink:href="urn:x:obreb1". Second, an object built through the first constructor with an obręb whose Href is "urn:x:obreb2", written with migrateMode true. Today that is also empty, and afterwards it carries "urn:x:obreb2". Tests should pin both, plus the unchanged cases: both sources null gives an empty element, and both sources set uses the mode's preferred one.

@@ -88,7 +88,7 @@
             podstawaPrawnaUtworzeniaWersjiObiektu, podstawaPrawnaUtworzeniaWersjiObiektu_nilReason, podstawaPrawnaUsunieciaObiektu, dokument2)
         {
             // Sets only the resolved location. lokalizacjaJrg_relation stays null, so migrate-mode
-            // output has an empty lokalizacjaJRG unless the relation is set.
+            // output falls back to the resolved location's Href unless the relation is set.
             this.idJednostkiRejestrowej = idJednostkiRejestrowej;
             this.wyroznienieGospodarstwRolnychLesnych = wyroznienieGospodarstwRolnychLesnych;
             this.lokalizacjaJrg = lokalizacjaJrg;
@@ -234,22 +234,27 @@
             var xmlel = ogolnyObiektXmlElement.AppendXmlElement("egb:wyroznienieGospodarstwRolnychLesnych", wyroznienieGospodarstwRolnychLesnych, null, null, null, null);
             if (wyroznienieGospodarstwRolnychLesnych.HasValue)
                 xmlel.InnerText = ((int)wyroznienieGospodarstwRolnychLesnych.Value).ToString();
-            // Normal mode links through the resolved location's Href. Migrate mode copies the
-            // stored relation Href.
+            // Normal mode prefers the resolved location's Href and migrate mode prefers the stored
+            // relation Href. When the preferred source is missing, the other one is used, so a
+            // parsed or code-built object keeps its link in either mode.
             if (!migrateMode)
             {
                 if (lokalizacjaJrg != null)
+                    ogolnyObiektXmlElement.AppendXmlElement("egb:lokalizacjaJRG", null, "xlink:href", lokalizacjaJrg.Href);
+                else if (lokalizacjaJrg_relation != null)
+                    ogolnyObiektXmlElement.AppendXmlElement("egb:lokalizacjaJRG", null, "xlink:href", lokalizacjaJrg_relation.Href);
+                else
+                    ogolnyObiektXmlElement.AppendXmlElement("egb:lokalizacjaJRG", null, null, null);
+            }
+            else
+            {
+                if (lokalizacjaJrg_relation != null)
+                    ogolnyObiektXmlElement.AppendXmlElement("egb:lokalizacjaJRG", null, "xlink:href", lokalizacjaJrg_relation.Href);
+                else if (lokalizacjaJrg != null)
                     ogolnyObiektXmlElement.AppendXmlElement("egb:lokalizacjaJRG", null, "xlink:href", lokalizacjaJrg.Href);
                 else
                     ogolnyObiektXmlElement.AppendXmlElement("egb:lokalizacjaJRG", null, null, null);
             }
-            else
-            {
-                if (lokalizacjaJrg_relation != null)
-                    ogolnyObiektXmlElement.AppendXmlElement("egb:lokalizacjaJRG", null, "xlink:href", lokalizacjaJrg_relation.Href);
-                else
-                    ogolnyObiektXmlElement.AppendXmlElement("egb:lokalizacjaJRG", null, null, null);
-            }
             return xmlElement;
         }
 
